Every afterimage leaves materials behind in memory after it has faded and its object is gone, so a long session with many afterimages keeps growing. An afterimage should leave no materials of its own behind once it is destroyed, however that happens, and should look and fade as it does now.

Init builds a fresh Material from the loaded testmm asset and keeps it in m_mt. Update destroys only gameObject when the fade ends. In Unity a material created from code is an object in its own right: destroying the renderers that use it does not destroy it, and it stays until unused assets are unloaded. There is a second source in the renderer loop, where the local called original is filled from the materials property. Reading that property is not passive, because Unity instantiates a copy of each material for that renderer. The next line assigns mt, so those copies are abandoned as soon as they are made.

The two sources need different treatment. The per-renderer copies serve no purpose, so the cure is not to make them: the loop only has to assign. The faded copy is needed for the whole life of the afterimage, so it has to be released when that life ends. I prefer OnDestroy to a call beside the Utility.Destroy in Update, because an afterimage can also disappear before its time runs out, for instance when its scene is unloaded, and that branch would then never run.

Take a character with two skinned meshes of three materials each, none yet instantiated for those renderers. At present one afterimage creates six copies through the property plus the one in m_mt, and all seven outlive the object. With the new behaviour only the one in m_mt is created, and it goes when the object does. The loaded asset is untouched, since m_mt is always the copy.

If the component is destroyed without Init having run, m_mt is null and there is nothing to release, so OnDestroy checks for that. Callers add the component and call Init straight away, and that keeps working unchanged. A test should compare the number of live materials before an afterimage appears and after it is gone, once for a full fade and once for an object destroyed midway.

@@ -49,6 +49,17 @@
         if (m_CurAlpha == 0)
         {
             Utility.Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The copy made in Init does not go away with the renderers that use it, so it is released
+        // here, whether the fade ran out or the object was removed earlier.
+        if (m_mt != null)
+        {
+            Destroy(m_mt);
+            m_mt = null;
         }
     }
 
@@ -113,7 +124,8 @@
         }
 
         SkinnedMeshRenderer[] SkinMeshes = cty.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // new Material copies the loaded asset, so the fade changes only this copy.
+        // new Material copies the loaded asset, so the fade changes only this copy, which
+        // OnDestroy releases.
         Material mt = new Material(RENNETIXResource.Load("DynamicArtRes/testmm") as Material);
         m_mt = mt;
         m_CurAlpha = mt.GetFloat("_touming");
@@ -128,7 +140,8 @@
             SkinMeshes[i].useLightProbes = false;
             SkinMeshes[i].receiveShadows = false;
             SkinMeshes[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            Material[] original = SkinMeshes[i].materials;
+            // Only assign here: reading the materials property would instantiate a copy of every
+            // material on the renderer, and nothing would destroy those copies.
             SkinMeshes[i].material = mt;
             // Each renderer ends with two slots that both hold the copy, so a single SetFloat in
             // Update fades every mesh; shadows and light probes are switched off.
